WriteConfigurations documents a return of 0 on success and -1 on error, but only a failure to create the file gives -1. If the disk fills up or the drive disappears while the registers are being written or the file is being closed, the I/O exception escapes to the caller, and an error midway leaves the file open. An I/O error while writing or closing should also return -1, and the file must be released however the call ends. Successful output stays identical, and exceptions that are not I/O errors still reach the caller.

The contract in the returns comment is short: 0 on success, -1 on error. The code keeps that promise for one kind of error only. Creating the StreamWriter is guarded, and a file that cannot be created gives -1. Everything after that point, meaning the title, the loop over the registers and the final Close, runs with no protection. The comments even admit it: one says that an exception during writing leaves the writer unclosed, another that failing to open the file is the only case that returns -1.

The caller in the configuration wizard assigns the result of WriteConfigurations to nRetVal, so it works with a return code. It probably tests that code to tell the user whether the save worked, though I still have to check that. When an IOException escapes, nRetVal is never assigned, and whatever handling exists for -1 is bypassed.

There are two distinct moments of failure. The StreamWriter buffers its text, so a WriteLine call often only fills memory and the real write happens later. Take a list with one entry, Reg "202" and Val "14", and a disk with no space left for the data. Today the WriteLine calls probably all succeed, then writer.Close() flushes, the flush throws an IOException, and the method ends with that exception instead of a number. With the new lines the same input returns -1, because closing happens inside the guarded region.

The second moment is a longer list whose text overflows the buffer, so that a WriteLine in the loop throws. Today writer.Close() is then never reached, and the file handle stays open until the garbage collector gets round to it. A user who frees some space and saves again to the same path may then be refused, because the process itself still holds the file. With the new lines the first attempt returns -1 with the handle released, and the second attempt starts clean.

The order of nesting matters. I put a using block around the writer and a try block around the using block, not the other way round. Disposing a StreamWriter flushes it, so leaving the using block can itself throw. If a WriteLine has already failed, disposal will probably try to flush the same text and fail again with another IOException. With the catch on the outside, both cases end in the same place and give -1. A plain writer.Close() in a finally block outside the catch would let that second exception out again.

I catch IOException and not Exception. A wider catch would be simpler to state, but it would also turn a programming mistake, such as a null list or a null entry in it, into a quiet -1 that looks like a disk problem. Today a null list throws a NullReferenceException when the loop reads Count, after the title has been written. That exception still reaches the caller with the new lines. The one difference is that the writer is closed on the way out, so the file is not left locked. I change the returns comment to name exactly the cases that give -1.

Wrapping the loop where it stands would push it two levels deeper, in a method that already carries a good deal of comment. I prefer to give the loop its own private method, WriteRegisters, beside WriteTitle. It takes the writer as pWriter, following the way WriteTitle names its parameter, so the WriteLine calls in the loop change to that name. WriteConfigurations then reads as open, write title, write registers, return. The strings and their order do not change, so a successful save produces the same text as before. An empty list still gives a file that holds only the title, and still returns 0.

One thing I deliberately leave alone is the content of the file after a failure. Creating the writer already overwrites whatever was at the path, so the old configuration is gone before the first line is written, and a failed save can leave a partial file. Writing to a temporary file and swapping it in would avoid that, but it brings questions about permissions and leftover files that go beyond an error code. The comment at the top of the method keeps saying that the file may be partly written, and now adds that the writer is closed.

Three comments become false and have to follow: the one about the unclosed writer, the one saying that opening is the only case that returns -1, and the one tied to the explicit Close. The remarks on flushing and on the empty list move to where the using block now stands.

A test should pin the success path first: one entry "202" and "14" returns 0 and the file contains the line 202=14. For release of the file, a list with a null entry works without special hardware: the NullReferenceException must still come out, and the file must then open for exclusive access. The -1 result needs a target that accepts opening but refuses data, such as a full device or a very small volume.

@@ -46,12 +46,13 @@
         /// </summary>
         /// <param name="pConfigurationRegisters"></param>
         /// <returns> 0 on success
-        ///          -1 on error</returns>
+        ///          -1 if the file cannot be created, or if an I/O error occurs while it is
+        ///             being written or closed</returns>
         public Int32 WriteConfigurations(List<SOneRegister> pConfigurationRegisters)
         {
             // This StreamWriter overwrites any existing file at the path. A file that cannot be
-            // created gives -1. An exception during writing leaves the file partly written and
-            // the writer unclosed.
+            // created gives -1. An exception during writing can leave the file partly written,
+            // but the writer is closed in every case.
             StreamWriter writer;
             try
             {
@@ -62,8 +63,39 @@
                 return -1;
             }
             
-            //write the title
-            WriteTitle(writer);
+            // The using block closes the writer on every way out. Closing flushes the
+            // StreamWriter's buffer, so an I/O error can show up there as well as in a WriteLine
+            // call, and the try block therefore encloses the using block. An empty list gives a
+            // file holding only the title.
+            try
+            {
+                using (writer)
+                {
+                    //write the title
+                    WriteTitle(writer);
+
+                    //write the registers
+                    WriteRegisters(writer, pConfigurationRegisters);
+                }
+            }
+            catch (IOException)
+            {
+                // Exceptions of any other kind are not write failures and go on to the caller.
+                return -1;
+            }
+
+            // 0 is returned only once the file is completely written and closed.
+            return 0;
+        }
+
+        /// <summary>
+        /// This function write a commented block for each Register into the
+        /// configuration file.
+        /// </summary>
+        /// <param name="pWriter"></param>
+        /// <param name="pConfigurationRegisters"></param>
+        private void WriteRegisters(StreamWriter pWriter, List<SOneRegister> pConfigurationRegisters)
+        {
 
             // Entries are written in list order with no check for duplicates or validity, so a
             // register given twice is written twice and read back as two entries. For Reg "202"
@@ -72,28 +104,20 @@
             for (Int32 i = 0; i < pConfigurationRegisters.Count; i++)
             {
                 //write the name of the variable - register
-                writer.WriteLine("########################################");
+                pWriter.WriteLine("########################################");
                 // The caption begins with '#', so after the reader strips spaces it sees a comment
                 // line and skips it.
-                writer.WriteLine(GetRegisterComment(pConfigurationRegisters[i].Reg));
-                writer.WriteLine("########################################");
+                pWriter.WriteLine(GetRegisterComment(pConfigurationRegisters[i].Reg));
+                pWriter.WriteLine("########################################");
 
                 //write the Register = Value      
-                writer.WriteLine(pConfigurationRegisters[i].Reg + "=" + pConfigurationRegisters[i].Val);
+                pWriter.WriteLine(pConfigurationRegisters[i].Reg + "=" + pConfigurationRegisters[i].Val);
                 // The Reg=Val line above is written as is. The reader reads it back only if Reg is
                 // in its list of accepted registers and Val holds no '='. An extra '=' splits the
                 // line into three parts and makes the whole read fail. This blank line trims to
                 // empty and is skipped.
-                writer.WriteLine("");
-            }
-
-            // Closing flushes the StreamWriter's buffer, and without it the file could end up
-            // truncated. An empty list still reaches this point and gives a file holding only the
-            // title.
-            writer.Close();
-            // 0 is returned once the file is closed, and failing to open the file is the only case
-            // that returns -1.
-            return 0;
+                pWriter.WriteLine("");
+            }
         }
 
         /// <summary>
